When a step matches the -r pattern, the search prints the step header and its usual details, but never says where the pattern was found. For script steps this is the worst case: the script text is not printed at all, so the user has to open the task and read the whole script to find the line that matched. The output should show every place the pattern matched. Script lines should be shown with their line number and text, and module code, name, path or arguments by field name. The run should end with the number of matched steps.

Every match in this program goes through the same three stages. A search method for the step's module type calls a matching check. The check returns a bare bool. When it is true, doShowStep prints the task and step header and the search method prints a fixed set of fields. The check knows which field, and for scripts which line, satisfied the pattern, but it throws that knowledge away. It returns true at the first hit, and nothing about the hit reaches the printing code.

For Public, Private and LocalFile steps this only costs the user a moment. ModuleCD, ModuleName, ModulePath and Arguments are all printed, so the user can scan them by eye. For script steps it is a real gap. doCheckScript walks the lines of ScriptText until one matches, but doSearch_Script prints only ScriptType and Arguments. A step can be reported because of line 40 of a long script, and the output never shows that line.

Take a script step with ScriptText of "echo start", "copy a.txt b.txt" and "del a.txt", empty Arguments, and -r set to a\.txt. Today doCheckScript returns true on the second line. The user sees TaskCD, StepCD, ModuleType, ScriptType and an empty Arguments line, and nothing else. With the new lines the same step also prints "Match     :ScriptText(2) copy a.txt b.txt" and "Match     :ScriptText(3) del a.txt". Both lines appear because the scan no longer stops at the first hit.

A Public step shows the field-level case. Say ModuleCD is BACKUP01, ModuleName is "Nightly backup", Arguments is "-d data" and -r is backup. The third argument to CheckMethod.RegularExpression is probably case-insensitive matching, so today the check returns true on ModuleCD and never tests ModuleName. With the new lines both fields are tested and the output gets "Match     :ModuleCD" and "Match     :ModuleName" after the usual fields. For whole-field hits I print only the field name, because the value is already printed a line or two above. Printing it again would double the noise.

Each check needs to return two things: whether the step is accepted, and the list of hits. Keeping the bool return and adding an out List<MatchHit> fits the file, which already uses the inline out-variable form in the -mt parsing. It also keeps the two cases apart that must stay apart. An empty -r accepts every step and produces no hits, while a non-empty -r accepts a step only when at least one hit exists. I considered returning a list and treating null as rejection, but that pushes a null test onto every caller. I also considered inferring acceptance from Count > 0 alone, but that would reject everything when only -mt is given. The bool stays the single source of the accept decision, so the set of printed steps is exactly what it is today.

MatchHit is a small private nested class in Program. It holds the field name, a line number and the text. The line number is 1-based for ScriptText lines and 0 for whole fields, and doShowMatches uses that to choose between the two output forms. It is private because nothing outside Program needs it. MyArguments, the public class other code might reference, does not change.

The three field checks are identical in shape: test one string, add a hit if it matches. A helper, doAddHit, takes the list, the field name and the value, and calls CheckMethod.RegularExpression with the same pattern and flag as today. It is the only new code that calls the regex routine for whole fields. The script check keeps its own loop because it needs the line counter.

I keep doCheckPublic and doCheckPrivate as two methods even though they are now line-for-line the same. The file keeps Public and Private paths apart all the way down, including the separate module fetches. Merging them is a separate tidy-up and does not belong to this feature.

Reporting every matching place means checks no longer stop early. The number of regex evaluations for a matched step rises to the number of fields, plus the number of script lines for script steps. That is small beside the module REST call made for each Public and Private step, and the accept decision is unchanged. A field accepted today still causes acceptance, and a step rejected today still has zero hits.

The comments have to follow the code. The doCheckScript comment says the first matching line ends the check and that Arguments is tried only if no line matched. Both statements become false, so the comment now says every line is tested, lines are numbered from 1, and Arguments is tested after them. The doCheckPublic summary says a match in any field is enough, tried in that order. It now says all three are tested in that order and one hit is enough. The file header gains a sentence about the match report and the final count.

For the count, doShowStep is the one place every printed match passes through, so a static s_MatchCount incremented there counts exactly the steps printed. Main prints "Matched steps : N" after doSearch and before Complete!. When an exception ends the search early, Main's catch blocks run instead, so neither the count nor Complete! appears. That keeps the existing rule that the closing lines mean a full run. With only -mt given, each printed step adds one to the count and no Match lines appear, because the hit lists are empty.

Some edge cases. An empty or null Arguments goes through CheckMethod.RegularExpression exactly as it does today, so its handling does not change. ScriptText is iterated the same way as before, so a script with no lines simply yields no line hits. The Match lines use a cyan colour that differs from the white detail lines, so they stand out without changing the colours of existing output. The exit codes and the Complete! text stay the same.

A test should pin several things. With -r empty, no Match lines appear and the count equals the number of headers printed. Script line numbers are 1-based and every matching line is listed in order, not just the first. A step whose only hit is in Arguments still prints a single "Match     :Arguments" line. A Public or Private step matching in both ModuleCD and ModuleName lists both, in the order code, name, arguments. The set of reported steps for any given -mt and -r must be the same as before.

@@ -5,7 +5,8 @@
  * filters. doSearch walks the owner's tasks, optionally skipping disabled ones, then fetches each
  * task's steps and sends each step to a search for its module type. Each of those runs a matching
  * check and, on a match, prints the shared header through doShowStep followed by details for that
- * type.
+ * type and, when -r is given, every place the pattern matched, with line numbers for script text.
+ * The number of matched steps is printed once the search finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,29 @@
         /// </summary>
         public static MyArguments s_MyArguments;
 
+        /// <summary>
+        /// Number of steps printed through doShowStep; reported by Main after the search completes.
+        /// </summary>
+        private static int s_MatchCount;
+
+        /// <summary>
+        /// One place where the -r pattern matched: the field it was found in, the 1-based line
+        /// number for ScriptText lines (0 for whole fields), and the matched text.
+        /// </summary>
+        private class MatchHit
+        {
+            public string Field { get; private set; }
+            public int LineNumber { get; private set; }
+            public string Text { get; private set; }
+
+            public MatchHit(string inField, int inLineNumber, string inText)
+            {
+                Field = inField;
+                LineNumber = inLineNumber;
+                Text = inText;
+            }
+        }
+
         static void Main(string[] args)
         {
 
@@ -142,6 +166,9 @@
                 doSearch();
 
                 Console.WriteLine();
+                ConsoleCommon.WriteLine("Matched steps : " + s_MatchCount.ToString(), ConsoleColor.White);
+
+                Console.WriteLine();
                 ConsoleCommon.WriteLine("Complete!", ConsoleColor.Cyan);
 
             }
@@ -213,10 +240,11 @@
 
         /// <summary>
         /// Header shared by every match; disabled tasks, which only appear when -te is false, are
-        /// marked in red.
+        /// marked in red. Each call counts one matched step for the total printed by Main.
         /// </summary>
         private static void doShowStep(JsonTask inJsonTask, JsonStep inJsonStep)
         {
+            s_MatchCount++;
             Console.WriteLine();
             ConsoleCommon.Write("TaskCD    :" + inJsonTask.TaskCD, ConsoleColor.Yellow);
             if (!inJsonTask.Enable)
@@ -236,27 +264,30 @@
         private static void doSearch_Public(JsonTask inJsonTask, JsonStep inJsonStep)
         {
             JsonModule moduleMaster = doGetJsonModule_Public(inJsonStep.ModuleID);
-            if (!doCheckPublic(inJsonStep, moduleMaster)) { return; };
+            if (!doCheckPublic(inJsonStep, moduleMaster, out List<MatchHit> tHits)) { return; };
 
             doShowStep(inJsonTask, inJsonStep);
             ConsoleCommon.WriteLine("ModuleCD  :" + moduleMaster.ModuleCD, ConsoleColor.White);
             ConsoleCommon.WriteLine("ModuleName:" + moduleMaster.ModuleName, ConsoleColor.White);
             ConsoleCommon.WriteLine("Arguments :" + inJsonStep.Arguments, ConsoleColor.White);
-        }
-
-        /// <summary>
-        /// An empty -r accepts every step, since the type filter already ran; otherwise a match in
-        /// the module code, module name or step arguments is enough, tried in that order.
-        /// </summary>
-        private static bool doCheckPublic(JsonStep inJsonStep, JsonModule inJsonModule)
-        {
+            doShowMatches(tHits);
+        }
+
+        /// <summary>
+        /// An empty -r accepts every step with no hits, since the type filter already ran;
+        /// otherwise the module code, module name and step arguments are all tested, in that
+        /// order, and the step is accepted when at least one of them matched.
+        /// </summary>
+        private static bool doCheckPublic(JsonStep inJsonStep, JsonModule inJsonModule, out List<MatchHit> outHits)
+        {
+            outHits = new List<MatchHit>();
             if (string.IsNullOrEmpty(s_MyArguments.RegularExpression)) { return true; };
 
-            if (CheckMethod.RegularExpression(inJsonModule.ModuleCD, s_MyArguments.RegularExpression, true)) { return true; };
-            if (CheckMethod.RegularExpression(inJsonModule.ModuleName, s_MyArguments.RegularExpression, true)) { return true; };
-            if (CheckMethod.RegularExpression(inJsonStep.Arguments, s_MyArguments.RegularExpression, true)) { return true; };
-
-            return false;
+            doAddHit(outHits, "ModuleCD", inJsonModule.ModuleCD);
+            doAddHit(outHits, "ModuleName", inJsonModule.ModuleName);
+            doAddHit(outHits, "Arguments", inJsonStep.Arguments);
+
+            return outHits.Count > 0;
 
         }
 
@@ -280,23 +311,25 @@
         private static void doSearch_Private(JsonTask inJsonTask, JsonStep inJsonStep)
         {
             JsonModule moduleMaster = doGetJsonModule_Private(inJsonStep.ModuleID);
-            if (!doCheckPrivate(inJsonStep, moduleMaster)) { return; };
+            if (!doCheckPrivate(inJsonStep, moduleMaster, out List<MatchHit> tHits)) { return; };
 
             doShowStep(inJsonTask, inJsonStep);
             ConsoleCommon.WriteLine("ModuleCD  :" + moduleMaster.ModuleCD, ConsoleColor.White);
             ConsoleCommon.WriteLine("ModuleName:" + moduleMaster.ModuleName, ConsoleColor.White);
             ConsoleCommon.WriteLine("Arguments :" + inJsonStep.Arguments, ConsoleColor.White);
-        }
-
-        private static bool doCheckPrivate(JsonStep inJsonStep, JsonModule inJsonModule)
-        {
+            doShowMatches(tHits);
+        }
+
+        private static bool doCheckPrivate(JsonStep inJsonStep, JsonModule inJsonModule, out List<MatchHit> outHits)
+        {
+            outHits = new List<MatchHit>();
             if (string.IsNullOrEmpty(s_MyArguments.RegularExpression)) { return true; };
 
-            if (CheckMethod.RegularExpression(inJsonModule.ModuleCD, s_MyArguments.RegularExpression, true)) { return true; };
-            if (CheckMethod.RegularExpression(inJsonModule.ModuleName, s_MyArguments.RegularExpression, true)) { return true; };
-            if (CheckMethod.RegularExpression(inJsonStep.Arguments, s_MyArguments.RegularExpression, true)) { return true; };
-
-            return false;
+            doAddHit(outHits, "ModuleCD", inJsonModule.ModuleCD);
+            doAddHit(outHits, "ModuleName", inJsonModule.ModuleName);
+            doAddHit(outHits, "Arguments", inJsonStep.Arguments);
+
+            return outHits.Count > 0;
 
         }
 
@@ -315,48 +348,89 @@
         /// </summary>
         private static void doSearch_LocalFile(JsonTask inJsonTask, JsonStep inJsonStep)
         {
-            if (!doCheckLocalFile(inJsonStep)) { return; };
+            if (!doCheckLocalFile(inJsonStep, out List<MatchHit> tHits)) { return; };
 
             doShowStep(inJsonTask, inJsonStep);
             ConsoleCommon.WriteLine("ModulePath:" + inJsonStep.ModulePath, ConsoleColor.White);
             ConsoleCommon.WriteLine("Arguments :" + inJsonStep.Arguments, ConsoleColor.White);
-        }
-
-        private static bool doCheckLocalFile(JsonStep inJsonStep)
-        {
+            doShowMatches(tHits);
+        }
+
+        private static bool doCheckLocalFile(JsonStep inJsonStep, out List<MatchHit> outHits)
+        {
+            outHits = new List<MatchHit>();
             if (string.IsNullOrEmpty(s_MyArguments.RegularExpression)) { return true; };
 
-            if (CheckMethod.RegularExpression(inJsonStep.ModulePath, s_MyArguments.RegularExpression, true)) { return true; };
-            if (CheckMethod.RegularExpression(inJsonStep.Arguments, s_MyArguments.RegularExpression, true)) { return true; };
-
-            return false;
+            doAddHit(outHits, "ModulePath", inJsonStep.ModulePath);
+            doAddHit(outHits, "Arguments", inJsonStep.Arguments);
+
+            return outHits.Count > 0;
 
         }
 
         private static void doSearch_Script(JsonTask inJsonTask, JsonStep inJsonStep)
         {
-            if (!doCheckScript(inJsonStep)) { return; };
+            if (!doCheckScript(inJsonStep, out List<MatchHit> tHits)) { return; };
 
             doShowStep(inJsonTask, inJsonStep);
             ConsoleCommon.WriteLine("ScriptType:" + inJsonStep.ScriptType.ToString(), ConsoleColor.White);
             ConsoleCommon.WriteLine("Arguments :" + inJsonStep.Arguments, ConsoleColor.White);
-        }
-
-        private static bool doCheckScript(JsonStep inJsonStep)
-        {
+            doShowMatches(tHits);
+        }
+
+        private static bool doCheckScript(JsonStep inJsonStep, out List<MatchHit> outHits)
+        {
+            outHits = new List<MatchHit>();
             if (string.IsNullOrEmpty(s_MyArguments.RegularExpression)) { return true; };
             // Each ScriptText line is matched on its own, so a pattern cannot span a line break;
-            // the first matching line ends the check, and Arguments is tried only if no line
-            // matched.
+            // every line is tested so that all matching lines are reported, numbered from 1, and
+            // Arguments is tested after them.
+            int tLineNumber = 0;
             foreach (string tLine in inJsonStep.ScriptText)
             {
-                if (CheckMethod.RegularExpression(tLine, s_MyArguments.RegularExpression, true)) { return true; };
-            }
-
-            if (CheckMethod.RegularExpression(inJsonStep.Arguments, s_MyArguments.RegularExpression, true)) { return true; };
-
-            return false;
-
+                tLineNumber++;
+                if (CheckMethod.RegularExpression(tLine, s_MyArguments.RegularExpression, true))
+                {
+                    outHits.Add(new MatchHit("ScriptText", tLineNumber, tLine));
+                };
+            }
+
+            doAddHit(outHits, "Arguments", inJsonStep.Arguments);
+
+            return outHits.Count > 0;
+
+        }
+
+        /// <summary>
+        /// Tests one whole field against -r and records it as a hit, with line number 0, when it
+        /// matches.
+        /// </summary>
+        private static void doAddHit(List<MatchHit> inHits, string inField, string inText)
+        {
+            if (CheckMethod.RegularExpression(inText, s_MyArguments.RegularExpression, true))
+            {
+                inHits.Add(new MatchHit(inField, 0, inText));
+            };
+        }
+
+        /// <summary>
+        /// Prints each place the -r pattern matched; ScriptText hits carry their line number and
+        /// the line itself, other hits name only the field, whose value is already printed above.
+        /// Prints nothing when no -r was given.
+        /// </summary>
+        private static void doShowMatches(List<MatchHit> inHits)
+        {
+            foreach (MatchHit tHit in inHits)
+            {
+                if (tHit.LineNumber > 0)
+                {
+                    ConsoleCommon.WriteLine(string.Format("Match     :{0}({1}) {2}", tHit.Field, tHit.LineNumber, tHit.Text), ConsoleColor.Cyan);
+                }
+                else
+                {
+                    ConsoleCommon.WriteLine("Match     :" + tHit.Field, ConsoleColor.Cyan);
+                };
+            };
         }
 
 
